When a source document registers the same link target type under more than one number, only the last number can be looked up by type afterwards. The earlier numbers are still valid keys from number to type, but nothing can list them for a given type. Code that builds attribute names from the number therefore misses attributes written with an earlier one. Please make it possible to ask for all numbers registered for a type, in registration order, with an empty result for an unregistered type. The existing single-number lookup must keep returning what it returns today.

The two maps that RegisterLinkTargets fills do not carry the same information. fTypesByName gets one entry per number, so every accepted number leads to its type. fNamesByType is a Dictionary<string, string> written through its indexer, so a second number for the same type silently replaces the first. The comment above those statements says as much: a repeated type maps to the last number seen.

That loss matters to whoever goes from type to number. The document importer takes the result of LookupNameById and appends a suffix to it to form an attribute name. If a document declares a type under two numbers, only the attribute name built from the later number can be formed that way. An attribute written with the earlier number is probably missed, and the importer has no means of learning that the earlier number exists.

Suppose the accepted numbers are "3" and then "7", both with the same type. Under the present lines, fTypesByName holds both numbers, while fNamesByType holds only "7", so LookupNameById returns "7" and "3" cannot be reached from the type. With the new lines, fNamesByType holds a list with "3" and "7" for that type. LookupNameById still returns "7", and the new LookupNamesById returns an array with "3" followed by "7". For a type that was never registered, LookupNameById gives an empty string as before, and LookupNamesById gives an empty array.

I could leave the reverse map alone and have the new lookup scan fTypesByName for entries whose value equals the requested type. That needs less code, but Dictionary does not guarantee its enumeration order, and registration order is part of what is wanted. It would also leave two sources for the same answer. Keeping a List<string> per type in fNamesByType records the order directly, and both lookups then read the same data.

I also considered changing LookupNameById itself to return several numbers. The importer concatenates its result with a string, so a different return type would break that use or change the name it builds. A separate method keeps the single-number contract intact, and callers can move to the fuller lookup when they need it. Switching the importer over is a separate decision, because it would affect which attributes are read.

The order of the two writes stays as it is. fTypesByName.Add still runs first and still throws on a repeated number, so a duplicate stops registration before the reverse map is touched. This also means that a list can never contain the same number twice. A list is created only when its type is first seen, and a number is added to it immediately afterwards, so a stored list is never empty. That is why LookupNameById can read names[names.Count - 1] once TryGetValue succeeds, without checking the count.

LookupNamesById returns a copy made with ToArray instead of the stored list. If the list itself were handed out, a caller could alter it and thereby change what LookupNameById returns. The copy is also a snapshot, so a later call to RegisterLinkTargets does not modify an array that a caller is already looping over. The cost is small, since a type will rarely have more than a few numbers. A null key still makes TryGetValue throw in both methods, which matches the present behaviour of LookupNameById. The comments that describe the reverse map have to change too, because it no longer keeps a single number per type.

A test should register a type under two numbers and check that LookupNamesById returns both in the order they were registered, while LookupNameById returns the second. It should also cover a type with one number, where both lookups agree, and an unregistered type, which gives an empty array and an empty string. A further case should modify a returned array and confirm that the next lookup is unaffected. Finally, a repeated number should still throw, with the numbers registered before it still available from both lookups.

@@ -1,8 +1,9 @@
 /*
  * Registers numbered link targets from a source document and turns source elements into shapes
  * inserted through a document builder. RegisterLinkTargets fills two maps, number to type and type
- * to number. Every ElementBuilder that InsertElement creates receives the same fTypesByName and
- * fBackgrounds instances, and LookupNameById reads the reverse map.
+ * to numbers in the order seen. Every ElementBuilder that InsertElement creates receives the same
+ * fTypesByName and fBackgrounds instances. LookupNameById reads the last number of a type from the
+ * reverse map, and LookupNamesById reads all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     private readonly LinkOptions fContext;
     private readonly bool fVml;
     private readonly Dictionary<string, string> fTypesByName;
-    private readonly Dictionary<string, string> fNamesByType;
+    private readonly Dictionary<string, List<string>> fNamesByType;
     private readonly Dictionary<string, ShapeAttributes> fBackgrounds;
 
     internal HtmlElementInserter(DocumentBuilder builder, LinkOptions context, bool vml)
@@ -27,7 +28,7 @@
         fContext = context;
         fVml = vml;
         fTypesByName = new Dictionary<string, string>();
-        fNamesByType = new Dictionary<string, string>();
+        fNamesByType = new Dictionary<string, List<string>>();
         fBackgrounds = new Dictionary<string, ShapeAttributes>();
     }
 
@@ -47,9 +48,15 @@
                     if (StringHelper.IsNumber(value) && value.IndexOf(':') < 0)
                     {
                         // Dictionary.Add throws on a duplicate key, so a repeated number stops
-                        // registration; a repeated type maps to the last number seen.
+                        // registration; a repeated type keeps all its numbers in the order seen.
                         fTypesByName.Add(value, name.GetSecond());
-                        fNamesByType[name.GetSecond()] = value;
+                        List<string> names;
+                        if (!fNamesByType.TryGetValue(name.GetSecond(), out names))
+                        {
+                            names = new List<string>();
+                            fNamesByType.Add(name.GetSecond(), names);
+                        }
+                        names.Add(value);
                     }
                 }
         }
@@ -95,10 +102,24 @@
 
     internal string LookupNameById(string key)
     {
-        string value;
-        // The key is a type; an unregistered one gives an empty string, never null.
-        if (!fNamesByType.TryGetValue(key, out value))
-            value = string.Empty;
-        return value;
+        List<string> names;
+        // The key is a type; an unregistered one gives an empty string, never null. A type with
+        // several numbers gives the last one registered.
+        if (!fNamesByType.TryGetValue(key, out names))
+            return string.Empty;
+        return names[names.Count - 1];
+    }
+
+    /// <summary>
+    /// Returns all numbers registered for a type, in registration order.
+    /// </summary>
+    internal string[] LookupNamesById(string key)
+    {
+        List<string> names;
+        // An unregistered type gives an empty array, never null. The array is a copy, so callers
+        // cannot change the registered numbers through it.
+        if (!fNamesByType.TryGetValue(key, out names))
+            return new string[0];
+        return names.ToArray();
     }
 }
